A document lock records when it was set, but that date cannot be used to judge whether the lock is stale; removal ignores age. Let callers ask whether a lock has outlived a limit they choose, and remove it only then, so abandoned locks can be cleared without disturbing fresh ones.

A lock carries DataUstawienia, and the code that creates locks fills it with DateTime.Now, yet the class offers nothing that interprets the date. Callers that want a lock gone construct it by ID and call Usun straight away, with no age involved. Anyone wanting to clear only abandoned locks has to do the date arithmetic outside and remember to do it before removing.

I want the age rule to sit beside the date it depends on, as CzyPrzeterminowana taking a TimeSpan, and a conditional removal, UsunPrzeterminowana, built on it. Putting an age check inside Usun itself is the tempting alternative, but existing callers expect it to remove the lock whatever its age, so it has to stay unconditional. I also avoid a fixed limit in the class: how long a lock may reasonably last is a decision for the caller, and nothing here suggests a number. The conditional removal goes through Usun, so its subscribers should hear about it in the same way as any other removal, and it returns a bool so the caller knows which way it went.

The comparison uses DateTime.Now because that is what the creating code stores; UtcNow would shift every age by the zone offset. Take a lock set at 08:00 and a limit of eight hours. At 17:30 the age is nine and a half hours, so the check gives true and the lock is removed; calling Usun at 09:00 would remove it just the same, whereas the new method returns false and leaves it. At exactly 16:00 the age equals the limit, and since the comparison is strict the lock stays. A date slightly ahead of the local clock gives a negative age, which does not count as expired for any non-negative limit.

A test should pin down an old lock, a fresh one and one dated in the future, checking the returned value and that BlokadaChanged fires only for the old one. The exact boundary is awkward to test against a live clock, so I would leave margins. The age is judged from the date this instance holds, so a lock renewed elsewhere in the meantime is probably not noticed; that is a limit I accept here.

@@ -26,6 +26,13 @@
             get { return (DateTime)Row[DBWrapper.NameFactory.ad_Blokada.DataUstawienia]; }
             set { Row[DBWrapper.NameFactory.ad_Blokada.DataUstawienia] = value; }
 
+        }
+        /// <summary>
+        /// True when more than maksymalnyWiek has passed since DataUstawienia, which holds local time.
+        /// </summary>
+        public bool CzyPrzeterminowana(TimeSpan maksymalnyWiek)
+        {
+            return DateTime.Now - DataUstawienia > maksymalnyWiek;
         }
         public bool BlokadaLogowania
         {
@@ -89,6 +96,19 @@
             OnDatabaseChanged(e);
         }
 
+        /// <summary>
+        /// Removes the lock only when it is older than maksymalnyWiek. Returns true if it was removed.
+        /// </summary>
+        public bool UsunPrzeterminowana(TimeSpan maksymalnyWiek)
+        {
+            if (!CzyPrzeterminowana(maksymalnyWiek))
+            {
+                return false;
+            }
+            Usun();
+            return true;
+        }
+
         public override void OnDatabaseChanged(Common.DomainObjectChangedEventArgs dbargs)
         {
             // Skipping the call when nobody has subscribed avoids a NullReferenceException.
